A click-the-characters captcha can show the same Chinese character twice, because each character is drawn independently. The user must click the characters in the listed order, but nothing tells them which of two identical characters is meant. Half the time they pick the wrong one and fail through no fault of their own. Each captcha should only ever contain distinct characters.

GenerateCode builds the model list by calling ChineseGeneratorHelper.GenerateChineseChar once per position, with no check against the characters already chosen. The list is then handed to the image generator, which probably stamps a PositionX and PositionY onto each model. After that it is saved under the key and returned to the caller as a plain char array. Nothing stops two entries from having the same Text.

That matters because of how ValidateCode matches clicks. It pairs stored and submitted entries by index and requires the same Text plus X and Y each within 40 of the stored point. If the drawn characters are '天', '地', '天' at roughly (60, 80), (200, 40) and (280, 170), the user sees the prompt 天 地 天 and two identical glyphs in the picture. If they click the 天 at (280, 170) first, index 0 is compared against (60, 80), the X difference is 220, which is more than 40, and validation fails. The key has already been replaced with an empty list, so the user must start over. With the fix, the third draw of '天' is rejected and another character, say '人', is used. Every prompt then maps to exactly one glyph.

The code points to two possible fixes. I could make ValidateCode tolerant by letting a submitted entry match any unused stored entry with the same text. But that changes the ordering rule, which the validation deliberately enforces, and it does not fix the confusing prompt. Preventing duplicates where the characters are chosen is simpler and keeps validation and the stored format exactly as they are.

I put the drawing into a small private helper that takes a HashSet<char> of characters already used. The Text values are chars, since they turn into the char[] that GenerateCode returns. The helper redraws until the draw is not already in the HashSet, then adds it. To avoid an endless loop if the helper's pool were ever smaller than the requested length, it stops after a bounded number of attempts and returns the last draw. In that extreme case it behaves as it does today instead of throwing a new exception at callers. The character pool is probably large, so this fallback should practically never be reached. Neither the loop nor the helper changes the list length, the key, the image size or what is saved.

A test should generate many captchas with a realistic length such as 4 and assert that every returned char array has no repeated characters. It should also check that the array length still equals the requested length and that the stored models still validate when clicked in order at their stored positions. Length 0 still yields an empty array, as it does now.

@@ -31,11 +31,14 @@
             List<TextSelectionCaptchaModel> textSelectionCaptchaList = new List<TextSelectionCaptchaModel>();
             //图片
             byte[] image;
+            // Characters must be distinct, otherwise the user cannot tell which of two identical
+            // glyphs is meant for which position in the click order.
+            HashSet<char> usedTexts = new HashSet<char>();
             for (int i = 0; i < length; i++)
             {
                 textSelectionCaptchaList.Add(new TextSelectionCaptchaModel
                 {
-                    Text = ChineseGeneratorHelper.GenerateChineseChar()
+                    Text = NextDistinctChar(usedTexts)
                 });
             }
 
@@ -91,5 +94,24 @@
 
             return _ticketService.GenerateTicket();
         }
+
+        /// <summary>
+        /// 生成一个未使用过的汉字，避免同一验证码中出现重复字符
+        /// </summary>
+        private static char NextDistinctChar(HashSet<char> usedTexts)
+        {
+            const int maxAttempts = 100;
+            char text = ChineseGeneratorHelper.GenerateChineseChar();
+            for (int attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                if (!usedTexts.Contains(text))
+                    break;
+
+                text = ChineseGeneratorHelper.GenerateChineseChar();
+            }
+
+            usedTexts.Add(text);
+            return text;
+        }
     }
 }
